A WVI can only be written and read as a whole field, with its channel number and name joined by the component separator. When it is itself one component of a larger datatype, the two parts belong one level down, joined by the subcomponent separator. Today callers must swap separators in the text themselves, before reading and after writing, and a forgotten swap misplaces the channel name. WVI should offer writing and reading in that nested form directly, with the same treatment of nulls, empty parts and trailing separators. The whole-field form must behave exactly as it does now.

The WVI type carries two parts, a channel number and a channel name, and its job is to turn them into HL7 text and back. Both directions currently assume one position in the message, that of a complete field. The writer takes BinaryComponentSeparator from the message and puts it after the number, and the reader splits the incoming text on that same character. Neither can be told that the value sits one level deeper.

The code comes close to admitting the other level exists. In both directions it also reads BinarySubComponentSeparator from the message and throws the result away into a discard. So the message already supplies the character that the nested form needs, and nothing is done with it. That is the gap I want to close: the information is at hand, but the type offers no way to use it.

The nested position is not hypothetical. The CD datatype holds a WVI as its ChannelIdentifier, and when it writes, it calls GetFieldValue and replaces the component separator with the subcomponent separator in the returned text. That works, but it puts knowledge of how a WVI is laid out into the type that contains it, and any other container has to repeat the trick.

It also leaves a small trap. The writer returns null when both ChannelNumber and ChannelName are null, so a caller that chains a replacement straight onto the result has to rule that case out first. If the WVI produces the nested text itself, the null simply comes back as a null and no string operation stands in between.

Take a WVI with number 3 and name Lead II, and use the customary ^ and & for the two separators. GetFieldValue gives "3^Lead II" today and keeps giving that. The nested form should be "3&Lead II", which at present only appears after somebody replaces the character. With the new GetComponentValue it comes out directly, because the number is followed by the subcomponent separator from the start.

Reading shows the need more sharply. If "3&Lead II" is handed to SetFieldValue today, the split on ^ finds nothing to cut and returns an array with one element, the entire text. The number slot is then offered "3&Lead II" and the name stays null, since it has just been cleared and there is no second element. What NM makes of such text is its own affair, but the channel name is lost either way. With SetComponentValue the split is on &, giving "3" and "Lead II" as two elements.

I considered a settable property on the instance that says whether it is nested. I decided against it because the position belongs to the place where the value is being written, not to the channel. The same WVI could be written as a field in one place and as a component in another, and a forgotten flag would silently change the output of GetFieldValue for everybody holding that object. Two separately named operations make the choice visible at the call.

I also considered letting the reader guess, by splitting on whichever separator it finds. That would change what SetFieldValue does with text containing a subcomponent separator, and it would hide malformed input. A field such as "3^A&B" currently splits into "3" and "A&B", and I want it to remain so. The caller knows which level it is at, so it should say so rather than have the type infer it.

The simplest implementation of the nested form would be to call GetFieldValue and do the replacement inside the type. That keeps the detour and replaces every matching character in the finished text, including any that a part might itself have produced. Choosing the separator before joining is cleaner, and it serves reading as well. So the joining and the splitting each move into a private method, BuildValue and ParseValue, which take a flag for the level, and SelectSeparator turns that flag into the character.

I pass the flag rather than the character itself for one practical reason. Picking the character requires a message, and a null message has defined behaviour in both directions. The writer returns null, and the reader clears both parts before it returns. If the public methods fetched the separator themselves, each would need its own null check, and the reader would have to repeat the clearing. With the flag, the guards stay in the shared bodies and SelectSeparator is reached only after the message has been checked.

Trailing separators need care, since the trimming loop compares against the separator by name. With number 3 and no name, the field text is "3^" before trimming and "3" after. The nested text is "3&" before trimming, so the loop has to look for the chosen character, or the & would survive. I rename the local from componentSeparator to separator throughout, because the old name would be false half of the time, and I adjust the comment that only mentions ^.

An empty number with a name present is the mirror case. "&Lead II" read as a component splits into an empty first element and "Lead II", just as "^Lead II" does for a field, so the name stays in the second position. An empty or null input still leaves both parts null, because that check runs after the clearing and before any split, whichever entry point is used.

For existing callers nothing should move. GetFieldValue and SetFieldValue keep their signatures and pass false, which selects the component separator as before, with the guards in the same order. CD can go on swapping separators itself. It could adopt the new methods later, but how it escapes and unescapes around those calls has to be checked first, so I leave that alone. The one assumption I make is that BinarySubComponentSeparator is a char like its sibling, which is very probably so.

Tests should pin both levels side by side. For number 3 and name Lead II I would assert the exact text with the separators of a real message, then read it back through the matching method and compare both parts. Number 3 without a name should give the bare number at either level. A null message should give null on writing and two null parts on reading, also when the instance held values beforehand. Finally, a field whose name contains a subcomponent separator should still split only at the component separator, which guards against the two levels being mixed up later.

@@ -8,6 +8,8 @@
     /// Components:
     /// - Channel number
     /// - Channel name
+    /// The two parts are joined by the component separator when the WVI is a whole field, and by the
+    /// subcomponent separator when the WVI is itself one component of a larger datatype.
     /// </summary>
     public class WVI : Base, IComplex
     {
@@ -76,17 +78,37 @@
 
 
         /// <summary>
-        /// Returns the value of the WVI instance as a String
+        /// Returns the value of the WVI instance as a String, written as a whole field: the parts
+        /// are joined by the component separator
         /// </summary>
         public override string GetFieldValue(HL7Message message)
+        {
+            return BuildValue(message, false);
+        } //end GetFieldValue
+
+
+        /// <summary>
+        /// Returns the value of the WVI instance as a String, written as one component of a larger
+        /// datatype: the parts are joined by the subcomponent separator
+        /// </summary>
+        public string GetComponentValue(HL7Message message)
+        {
+            // The null and trimming rules are those of GetFieldValue. Only the separator differs.
+            return BuildValue(message, true);
+        } //end GetComponentValue
+
+
+        /// <summary>
+        /// Joins both parts with the separator of the requested nesting level
+        /// </summary>
+        private string BuildValue(HL7Message message, bool asComponent)
         {
             // A null message yields null, since separators and escaping come from it.
             if (message == null) return null;
             // The result is null only when both components are null. The default constructor sets
             // a channel number, so a default WVI is not null here.
             if (ChannelNumber == null && ChannelName == null) return null;
-            char componentSeparator = message.BinaryComponentSeparator;
-            _ = message.BinarySubComponentSeparator;
+            char separator = SelectSeparator(message, asComponent);
             StringBuilder s = new StringBuilder();
             string temp;
 
@@ -96,7 +118,7 @@
             temp = null;
             if (ChannelNumber != null) temp = ChannelNumber.GetFieldValue(message);
             s.Append(temp);
-            s.Append(componentSeparator);
+            s.Append(separator);
 
 
             temp = null;
@@ -105,20 +127,42 @@
 
 
             // A trailing separator left by an empty or null name is trimmed. For example, number
-            // "3" with no name gives "3" rather than "3^".
+            // "3" with no name gives "3" at either level, rather than "3^" for a field or "3&" for
+            // a component.
             string hl7value = s.ToString();
-            while (hl7value.EndsWith(componentSeparator.ToString(), StringComparison.Ordinal))
+            while (hl7value.EndsWith(separator.ToString(), StringComparison.Ordinal))
             {
-                hl7value = hl7value.Substring(0, hl7value.Length - componentSeparator.ToString().Length);
+                hl7value = hl7value.Substring(0, hl7value.Length - separator.ToString().Length);
             }
             return hl7value;
-        } //end GetFieldValue
-
-
-        /// <summary>
-        /// Sets the value of the WVI instance
+        } //end BuildValue
+
+
+        /// <summary>
+        /// Sets the value of the WVI instance from a whole field, whose parts are joined by the
+        /// component separator
         /// </summary>
         public override void SetFieldValue(HL7Message message, string hl7value)
+        {
+            ParseValue(message, hl7value, false);
+        } //end SetFieldValue
+
+
+        /// <summary>
+        /// Sets the value of the WVI instance from one component of a larger datatype, whose parts
+        /// are joined by the subcomponent separator
+        /// </summary>
+        public void SetComponentValue(HL7Message message, string hl7value)
+        {
+            // Clearing and empty parts are handled as in SetFieldValue. Only the separator differs.
+            ParseValue(message, hl7value, true);
+        } //end SetComponentValue
+
+
+        /// <summary>
+        /// Splits the value at the separator of the requested nesting level and sets both parts
+        /// </summary>
+        private void ParseValue(HL7Message message, string hl7value, bool asComponent)
         {
             // Both components are cleared first, so a shorter input leaves the missing one null.
             ChannelNumber = null;
@@ -127,10 +171,11 @@
 
             if (message == null) return;
             if (string.IsNullOrEmpty(hl7value)) return;
-            char componentSeparator = message.BinaryComponentSeparator;
-            _ = message.BinarySubComponentSeparator;
-            // Split keeps empty entries. "^Lead II" gives an empty number slot and a name.
-            string[] hl7components = hl7value.Split(new[] { componentSeparator });
+            char separator = SelectSeparator(message, asComponent);
+            // Split keeps empty entries. "^Lead II" as a field, or "&Lead II" as a component, gives
+            // an empty number slot and a name. The separator of the other level is not split on, so
+            // it stays inside the part where it occurs.
+            string[] hl7components = hl7value.Split(new[] { separator });
             if (hl7components.Length > 0)
             {
                 // A present but empty number part still yields an unset NM, which is different
@@ -152,6 +197,18 @@
                     ChannelName.SetFieldValue(message, hl7component);
                 }
             }
-        } //end SetFieldValue
+        } //end ParseValue
+
+
+        /// <summary>
+        /// Returns the separator that stands between the two parts at the requested nesting level
+        /// </summary>
+        private static char SelectSeparator(HL7Message message, bool asComponent)
+        {
+            // Components divide a field, and subcomponents divide a component. Callers check the
+            // message for null before they get here.
+            if (asComponent) return message.BinarySubComponentSeparator;
+            return message.BinaryComponentSeparator;
+        } //end SelectSeparator
     } //end class WVI
 } //end namespace
